The default heating configuration contradicts itself. The default monthly generator output sums to 50 GJ, while the default yearly total is 24.84 GJ. May also carries a demand of 2 GJ although none of its days is a heating day by default. Anyone who starts from the defaults therefore gets about twice the demand when working with monthly values.

The default monthly values should add up to the default yearly total, keep their seasonal shape, and be zero in months without heating days. This applies to new and reset configurations. All other defaults, including yearly total and heating days, stay unchanged.

SetDefaultValues fills three figures that describe the same building: a yearly generator output, twelve monthly outputs and a list of heating days. They are written independently of each other, and they do not agree. The comment above the monthly literals even says that their sum differs from the yearly total. A default set is meant to be a usable starting point, so I treat this as a bug in the values and not as a curiosity to document.

The first contradiction is the sum. The literals run 10, 8, 6, 4 and 2 billion joules from January to May, then three zeros, then 2, 4, 6 and 8 billion from September to December. That makes 50000000000 J. The yearly default is 24840000000 J, which its comment gives as 6900 kWh. The monthly set is thus a little more than twice the yearly one, and whoever moves from one figure to the other sees the demand jump for no reason.

The second contradiction is May. The heating day loop sets a day to true when its index is below 120 or at least 243. In a 365-day year January to April take 31, 28, 31 and 30 days, which is exactly 120, so index 120 is the first of May. Days 120 to 150 are all false, yet the May literal is 2000000000 J. The defaults ask for heat in a month in which the heating never runs.

September is fine by the same arithmetic. The first eight months have 243 days, so index 243 is the first of September, and that month has both heating days and a demand. June, July and August have neither. May is the only month where the two defaults disagree, which suggests that the monthly profile was simply chosen as a smooth curve without looking at the day list.

I have to decide which side gives way. Bedarfseingabe defaults to Heizlast, and the heating days probably feed the calculation in that mode too, so making May a heating month could shift results for people who never look at monthly values. The yearly total has a clear meaning in its comment. The monthly figures are the odd ones out on both counts, so they are what I change, and the total and the day list keep their values.

The smallest repair would be to type in twelve corrected numbers. That gives the right result today, but it leaves the same three independent sources, and the next person who adjusts the yearly default or the heating season recreates the mismatch. I prefer to state the seasonal shape once, as relative weights, and to compute the joules from the yearly total and the heating days that have just been set.

The weights are the present literals divided by a billion: 10, 8, 6, 4, 2, 0, 0, 0, 2, 4, 6, 8. I leave the 2 for May in place, because the profile only describes the shape of the year. VerteileJahressumme multiplies each weight by the share of heated days in its month, and that share is what takes May out. If the break began in the middle of May, the month would get a proportionate part and not all or nothing.

With the current season every other weighted month is fully heated, so its share is one and the weights sum to 48. January goes from 10000000000 J to 24840000000 times 10 divided by 48, which is 5175000000 J. May goes from 2000000000 J to 0. February and December become 4140000000, March and November 3105000000, April and October 2070000000, and September 1035000000. Together these are 24840000000 J, equal to the yearly default.

Floating point is not a worry here. The products are whole numbers far below the range where a double loses integers, and each division by 48 comes out whole, so the months are exact and so is their sum. With another season or total the last digits could round, so a test is better off comparing the sum with a small relative tolerance than relying on this lucky divisibility.

The order inside SetDefaultValues now matters. The monthly values depend on ErzeugerabgabeJahressumme and on Betriebstage, so the day loop has to run before the distribution, where today the months are filled first. I put a comment at that spot, because swapping the two blocks would look harmless. On a freshly created day list every entry would still be false, the weights would sum to zero and the months would come out as NaN.

I do not add a branch for that zero sum. The helper is private, its single caller has just marked January to April and September to December as heated, and those months have positive weights, so the divisor cannot be zero there. I also keep the helper out of the property setters: a user who enters a yearly total or own monthly values must not have the other figure rewritten. Only the defaults are coupled.

The values still go into the existing ErzeugerabgabeMonatswerte array element by element, and I do not assign the helper's array to the property. HeizungInfo creates a Heizung and builds a ModelValueArray over it using the length of that array, so keeping the instance and its twelve entries is the careful choice. I take it that the constructor reaches its defaults through SetDefaultValues, in which case new and reset objects get the same figures.

The visible effect is limited to the default months. Configurations that were saved with their own monthly values should load as before, since the new members are private and the public properties keep their names and types; I would still check whether any reference result elsewhere rests on the old 50 GJ. The comments need care as well: the one that admits the mismatch goes, the one on the yearly total mentions its second role, and the summary of ErzeugerabgabeMonatswerte states the relation.

A test should pin the relations first: on a new Heizung the twelve months sum to ErzeugerabgabeJahressumme, and every month without a true entry in Betriebstage is zero. January at 5175000000 and May at 0 are good concrete anchors for the shape. A second case should overwrite a month and a few days, call SetDefaultValues and expect the same values again. It should also assert that the yearly total is still 24840000000, and that day 119 is heated, days 120 and 242 are not, and day 243 is.

@@ -11,6 +11,26 @@
     public class Heizung : IModelCopyable<Heizung>
     {
         /// <summary>
+        /// Der erste Tag der heizfreien Zeit in der Standard-Konfiguration (0 = 1. Januar), also der 1. Mai.
+        /// </summary>
+        private const int HeizpauseBeginn = 120;
+
+        /// <summary>
+        /// Der erste Tag nach der heizfreien Zeit in der Standard-Konfiguration, also der 1. September.
+        /// </summary>
+        private const int HeizpauseEnde = 243;
+
+        /// <summary>
+        /// Die Anzahl der Tage je Monat, Januar zuerst. Ein Schalttag ist nicht vorgesehen.
+        /// </summary>
+        private static readonly int[] TageJeMonat = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Die relative Gewichtung der Monate bei der Verteilung der Standard-Jahressumme, Januar zuerst.
+        /// </summary>
+        private static readonly double[] Monatsprofil = { 10, 8, 6, 4, 2, 0, 0, 0, 2, 4, 6, 8 };
+
+        /// <summary>
         /// Der Anteil der Heizenergie der in Niedertemperatur-Modus bereitgestellt wird. (1-NTAnteil = HTAnteil)
         /// </summary>
         public double AnteilNT { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -78,7 +98,8 @@
         public double Heizgrenztemperatur { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Die monatlichen Werte der zu deckenden Erzeugerabgabe.
+        /// Die monatlichen Werte der zu deckenden Erzeugerabgabe, Januar zuerst. Die Standardwerte ergeben in Summe
+        /// den Standardwert von ErzeugerabgabeJahressumme; Monate ohne Betriebstage haben dabei den Wert 0.
         /// </summary>
         public double[] ErzeugerabgabeMonatswerte { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
                                 
@@ -116,27 +137,45 @@
         }
 
         /// <summary>
+        /// Verteilt eine Jahressumme nach dem Monatsprofil auf die Monate. Monate ohne Betriebstage erhalten 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] VerteileJahressumme(double jahressumme, bool[] betriebstage)
+        {
+            var werte = new double[TageJeMonat.Length];
+            var summe = 0.0;
+            var tag = 0;
+            for (var monat = 0; monat < werte.Length; monat++)
+            {
+                var heiztage = 0;
+                for (var i = 0; i < TageJeMonat[monat]; i++, tag++)
+                {
+                    if (betriebstage[tag])
+                    {
+                        heiztage++;
+                    }
+                }
+
+                // A month counts only by the share of its days that are heated.
+                werte[monat] = Monatsprofil[monat] * heiztage / TageJeMonat[monat];
+                summe += werte[monat];
+            }
+
+            // Scale the weights so that the months add up to the yearly total.
+            for (var monat = 0; monat < werte.Length; monat++)
+            {
+                werte[monat] = jahressumme * werte[monat] / summe;
+            }
+
+            return werte;
+        }
+
+        /// <summary>
         /// Setzt die Konfiguration auf Standard-Werte zurück.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDefaultValues()
         {
-            // Monthly values in SI energy units (joules), January first; these sum to 50000000000,
-            // which differs from the default yearly total below.
-            double[] erzeugerAbgabe = {
-                10000000000,
-                8000000000,
-                6000000000,
-                4000000000,
-                2000000000,
-                0,
-                0,
-                0,
-                2000000000,
-                4000000000,
-                6000000000,
-                8000000000 };
-
             // All heating energy defaults to low-temperature mode.
             AnteilNT = 1;
             // Temperatures are kept in kelvin: 308.15 K is 35 °C supply and 300.15 K is 27 °C
@@ -149,29 +188,26 @@
             Bedarfseingabe = HeizungBedarfseingabe.Heizlast;
             // Heat load in watts, used because the default input mode is Heizlast.
             Heizlast = 7500;
-            // 24840000000 J equals 6900 kWh per year, used only in Erzeugerabgabe mode.
+            // 24840000000 J equals 6900 kWh per year, used in Erzeugerabgabe mode and as the basis
+            // of the default monthly values below.
             ErzeugerabgabeJahressumme = 24840000000;
             BeheizteNutzflaeche = 130;
             // 294.15 K is 21 °C room temperature; the heating limit below, 287.15 K, is 14 °C.
             Rauminnentemperatur = 294.15;
             Heizgrenztemperatur = 287.15;
+            for (var i = 0; i < 365; i++)
+            {
+                // Days 0 to 119 and 243 to 364 are heating days, the days in between are not; with
+                // 365 days these are January to April and September to December.
+                Betriebstage[i] = i < HeizpauseBeginn || i >= HeizpauseEnde;
+            }
+
+            // Monthly values in joules. They depend on the yearly total and on the heating days, so
+            // both have to be set before this point.
+            var monatswerte = VerteileJahressumme(ErzeugerabgabeJahressumme, Betriebstage);
             for (var i = 0; i < 12; i++)
             {
-                ErzeugerabgabeMonatswerte[i] = erzeugerAbgabe[i];
-            }
-
-            for (var i = 0; i < 365; i++)
-            {
-                // Days 0 to 119 and 243 to 364 are heating days, the days in between are not; with
-                // 365 days these are roughly January to April and September to December.
-                if (i < 120 || i >= 243)
-                {
-                    Betriebstage[i] = true;
-                }
-                else
-                {
-                    Betriebstage[i] = false;
-                }
+                ErzeugerabgabeMonatswerte[i] = monatswerte[i];
             }
 
         }
